With "All screens" on, the recorder writes one video file per monitor, but only the first screen's start time is measured, and only one audio/video offset is kept after stop. The other screens' files get no merged audio, and merging them by hand reuses screen 0's offset, which is wrong whenever another screen's first frame arrived at a different moment. After a stop, it should be possible to get a merged file for every screen of the last run, each synchronised with its own measured offset. Stale merged files from earlier runs should not survive a new recording.

The recorder starts one SharpAvi recorder per screen when ckAllScreen is checked. Screen 0 writes to GlobalVar.Glb_CaptVideo and every other screen writes to a copy of that path with "_" and the index before ".avi". All of them run against one shared recordingClock, and the loopback audio is written to a single WAV file whose start is stored in audioStartMs. Only the recorder at index 0 subscribes to FirstVideoFrameCaptured, so videoStartMs is that screen's start. At stop, btnStop_Click turns the pair into audioVideoOffsetMs, and the file header says MergeAudioAndVideo reads that one offset.

So the extra screens are second-class outputs. Their first frames happen at their own moments, because each recorder has its own capture thread and its own encoder warm-up. Nothing records those moments. Once the run is over, the only offset left is screen 0's, and the class offers no way to put the audio on the other files with their own offsets. In the program, the FTP flow already converts the per-screen ForVideo_i files to MOV without audio and merges audio only into one file. That fits this gap.

Here is a concrete case. Suppose audio starts at 120 ms on the clock, screen 0's first frame comes at 300 ms and screen 1's at 420 ms. Today audioVideoOffsetMs is 300 − 120 = 180, and that is the only number available. A caller who merges screen 1's file through the path overload still gets 180. Screen 1 then runs 120 ms off, because its own offset is 420 − 120 = 300. With per-screen measurement, slot 0 keeps 180 and slot 1 gets 300. Each merge is then handed its own value as the last argument of FFMPEG_MergeVideoAndAudio.

I keep per-screen state keyed by a "slot", which is the same number the file suffix uses: 0 for the base path and the screen index otherwise. I use the index rather than a position in lstRecorders because the loop skips screens whose monitor info is null but still advances index. After a skip, the list position and the file suffix no longer agree. The suffix is what identifies the file, so the merged output for slot n is Glb_CaptVideoAndAudioAVI with "_n" before ".avi". That mirrors exactly how the video path is built, so "capt.avi" slot 2 pairs with the merged "…_2.avi". This goes into a small static helper, so the naming rule lives in one place and both the merge and the cleanup use it.

Three dictionaries carry the state. screenVideoPaths maps slot to video path and is filled on the UI thread while recorders are created. screenVideoStartMs maps slot to first-frame time and is written from the recorders' callbacks. Those callbacks probably fire on capture threads, so that map gets its own lock, screenStartLock. screenOffsetMs is filled at stop. I considered reusing audioWriteLock, but it serialises the audio callback against the timeline padding. Taking it from video callbacks would make the video threads wait on WAV writes for no reason.

In the all-screens loop, every recorder now gets a handler, not just index 0. The handler reads the clock once and stores that value under its slot if the slot is still empty, so later reports don't overwrite the first. For slot 0 it still sets videoStartMs with the same "only if negative" rule as before. That keeps audioVideoOffsetMs, and everything the existing MergeAudioAndVideo overloads do with it, exactly as today. The slot is copied into a local inside the loop body so each lambda captures its own value, not the shared index. outputPath is already declared per iteration, so it is safe to store directly.

The single-screen branch writes the primary screen to the base path, so it registers slot 0 with GlobalVar.Glb_CaptVideo. Its handler records into the map in the same way, and it keeps setting videoStartMs. If that branch returns early because no primary screen or no monitor info is found, no slot is registered and the new merge simply finds nothing to do. In single-screen mode the new merge then produces the same single file the parameterless MergeAudioAndVideo would, with the same offset.

btnStop_Click already disposes the recorders before it computes offsets, so no further first-frame callbacks should arrive. I still read the start map under the lock, because a callback that was already running could be finishing. The offsets are computed only when audioStartMs is not negative, mirroring the existing condition for the base offset. Slots that never reported a frame get no entry. Each offset is logged under Glb_DebugLog in the same "INFO: AV SYNC" style as the existing message, so a debug log shows all screens side by side.

The new public method merges every registered slot and returns how many merges ran. I return a count rather than a bool because "some screens merged" is a real outcome. It keeps the same preconditions as MergeAudioAndVideo: Video and Audio both checked and the audio file present, otherwise 0 with no ffmpeg run. Screens whose video file is missing are skipped rather than failing the whole call. Slots are sorted so ffmpeg runs in screen order, which makes logs and any per-file progress readable.

For a slot without a measured offset, I fall back to audioVideoOffsetMs rather than 0. For slot 0 these agree anyway: without a frame, videoStartMs stays −1 and the base offset stays 0. For another screen, the offset measured on the base screen is a better guess than none, since all recorders start within the same loop. This case should be rare. It needs a file that exists but whose recorder never reported a frame, or a run in which no audio buffer arrived.

Stale outputs need attention. btnRec_Click deletes the old base merged file, but merged files for other screens would survive into the next run. A caller checking for existence could then pick up a previous recording. At the top of btnRec_Click, screenVideoPaths still holds the previous run's slots, so I walk those and delete each non-zero slot's merged path before the maps are cleared. This follows the same pattern the method already uses for Glb_CaptVideoExtraScreen. The three maps are then reset next to the clock reset and the −1 markers, so a new run never mixes old slots or times. I update that comment to say so.

There are edge cases in the naming. If Glb_CaptVideoAndAudioAVI does not contain ".avi", the Replace leaves the path unchanged, and slot n would collide with slot 0's output. That is the same limitation the existing video-path rule already has, so I keep the rules aligned rather than inventing a different scheme for merged files only. Running the new merge without a stop in between would use offsets from the previous stop, just as the header already warns for MergeAudioAndVideo. I extend that header sentence to name the new method and its per-screen offsets.

Nothing that callers use today changes. MergeAudioAndVideo, both overloads, still read audioVideoOffsetMs, which is still derived from slot 0 only. btnRec_Click and btnStop_Click keep their signatures and UI effects, and the static ffmpeg helpers are untouched. The only visible differences are the new public method and the extra deletion of old per-screen merged files when a recording starts.

A test should pin down the path helper: slot 0 gives the default merged path unchanged, and slot 2 on a path ending in ".avi" gives the "_2.avi" variant. A form-level test could record with two screens, fake first-frame times such as 300 and 420 against an audio start of 120, and check that the stored offsets are 180 and 300 while audioVideoOffsetMs stays 180. It should also check that a second run starts with empty maps and no leftover "_n" merged files.

@@ -6,7 +6,8 @@
  * audio/video offset. The audio callback pads the WAV file with silence whenever the clock runs
  * ahead of the bytes written, so the audio length follows the clock. MergeAudioAndVideo is meant
  * to run after a stop, because it reads the offset and the checkbox states that the stop leaves
- * behind.
+ * behind. MergeAudioAndVideoAllScreens does the same for every screen file of the last run, each
+ * with the offset measured from that screen's own first frame.
  */
 #region usings
 using System;
@@ -76,6 +77,24 @@
         /// </summary>
         private long audioVideoOffsetMs = 0;
         /// <summary>
+        /// Video file of each screen recorded in the last run, keyed by its file slot: 0 for the
+        /// base path, otherwise the suffix index used in the file name. Kept after stop so the
+        /// merge and the next run's cleanup can find the files.
+        /// </summary>
+        private Dictionary<int, string> screenVideoPaths = new Dictionary<int, string>();
+        /// <summary>
+        /// Clock time of each screen's first frame, keyed like screenVideoPaths; a slot is missing
+        /// until its recorder reports a frame. Guarded by screenStartLock, because recorders report
+        /// from their own threads.
+        /// </summary>
+        private Dictionary<int, long> screenVideoStartMs = new Dictionary<int, long>();
+        /// <summary>
+        /// Video start minus audio start for each screen, filled by btnStop_Click only for slots
+        /// that reported a frame while audio was captured.
+        /// </summary>
+        private Dictionary<int, long> screenOffsetMs = new Dictionary<int, long>();
+        private readonly object screenStartLock = new object();
+        /// <summary>
         /// Bytes written to the WAV file so far, real audio plus padded silence; compared with the
         /// clock to find gaps.
         /// </summary>
@@ -139,12 +158,28 @@
             if (File.Exists(GlobalVar.Glb_CaptVideoAndAudioAVI))
                 File.Delete(GlobalVar.Glb_CaptVideoAndAudioAVI);
 
-            // Reset then Start puts the clock at zero, and the -1 markers let the first video
-            // frame and the first audio buffer each record their own start.
+            // Merged files of the other screens from the previous run are deleted too; the slot
+            // map still holds that run's screens here and is cleared just below.
+            foreach (int oldSlot in screenVideoPaths.Keys)
+            {
+                if (oldSlot == 0)
+                    continue;
+                string mergedPath = GetScreenMergedPath(oldSlot);
+                if (File.Exists(mergedPath))
+                    File.Delete(mergedPath);
+            }
+
+            // Reset then Start puts the clock at zero, and the -1 markers and the emptied screen
+            // maps let the first video frames and the first audio buffer each record their own
+            // start.
             recordingClock.Reset();
             videoStartMs = -1;
             audioStartMs = -1;
             audioBytesWritten = 0;
+            screenVideoPaths.Clear();
+            screenOffsetMs.Clear();
+            lock (screenStartLock)
+                screenVideoStartMs.Clear();
             recordingClock.Start();
 
             if (ckVideo.Checked)
@@ -193,18 +228,24 @@
                         else
                             recNew = new SharpAvi.Sample.Recorder(outputPath, SharpAvi.CodecIds.X264, 70, -1, NAudio.Wave.SupportedWaveFormat.WAVE_FORMAT_44M16, false, 64, info);
 
-                        // Only the recorder for index 0 reports its first frame, so videoStartMs
-                        // belongs to that screen's file, the one MergeAudioAndVideo uses.
-                        if (index == 0)
+                        // Every recorder reports its first frame into its own slot; index 0 also
+                        // sets videoStartMs, which belongs to the base file that
+                        // MergeAudioAndVideo uses.
+                        int slot = index;
+                        screenVideoPaths[slot] = outputPath;
+                        recNew.FirstVideoFrameCaptured += () =>
                         {
-                            recNew.FirstVideoFrameCaptured += () =>
+                            long nowMs = recordingClock.ElapsedMilliseconds;
+                            // The checks keep the first report; later calls leave the values
+                            // alone.
+                            lock (screenStartLock)
                             {
-                                // The check keeps the first report; later calls leave the value
-                                // alone.
-                                if (videoStartMs < 0)
-                                    videoStartMs = recordingClock.ElapsedMilliseconds;
-                            };
-                        }
+                                if (!screenVideoStartMs.ContainsKey(slot))
+                                    screenVideoStartMs[slot] = nowMs;
+                            }
+                            if (slot == 0 && videoStartMs < 0)
+                                videoStartMs = nowMs;
+                        };
 
                         lstRecorders.Add(recNew);
                         ++index;
@@ -243,10 +284,18 @@
                     // The codec choice is the same as in the all-screens branch, written as one
                     // conditional expression.
                     recNew =  new SharpAvi.Sample.Recorder(GlobalVar.Glb_CaptVideo, strCodec.Equals("MotionJpeg") ? SharpAvi.CodecIds.MotionJpeg : SharpAvi.CodecIds.X264, 70, -1, NAudio.Wave.SupportedWaveFormat.WAVE_FORMAT_44M16, false, 64,info);
+                    // The primary screen writes to the base path, so it takes slot 0.
+                    screenVideoPaths[0] = GlobalVar.Glb_CaptVideo;
                     recNew.FirstVideoFrameCaptured += () =>
                     {
+                        long nowMs = recordingClock.ElapsedMilliseconds;
+                        lock (screenStartLock)
+                        {
+                            if (!screenVideoStartMs.ContainsKey(0))
+                                screenVideoStartMs[0] = nowMs;
+                        }
                         if (videoStartMs < 0)
-                            videoStartMs = recordingClock.ElapsedMilliseconds;
+                            videoStartMs = nowMs;
                     };
                 }
             }
@@ -702,6 +751,22 @@
                 if (GlobalVar.Glb_DebugLog)
                     OLog.Log(LogTarget.File, "INFO: AV SYNC - Video start: " + videoStartMs + " ms, Audio start: " + audioStartMs + " ms, Offset: " + audioVideoOffsetMs + " ms", false);
             }
+
+            // Each screen gets its own offset from its own first frame, measured against the same
+            // audio start; screens that never reported a frame get none.
+            screenOffsetMs.Clear();
+            if (audioStartMs >= 0)
+            {
+                lock (screenStartLock)
+                {
+                    foreach (KeyValuePair<int, long> kv in screenVideoStartMs)
+                    {
+                        screenOffsetMs[kv.Key] = kv.Value - audioStartMs;
+                        if (GlobalVar.Glb_DebugLog)
+                            OLog.Log(LogTarget.File, "INFO: AV SYNC - Screen slot " + kv.Key + ", Video start: " + kv.Value + " ms, Offset: " + screenOffsetMs[kv.Key] + " ms", false);
+                    }
+                }
+            }
             btnRec.Enabled = true;
             ckVideo.Enabled = true;
             ckAudio.Enabled = true;
@@ -749,6 +814,54 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Merges the audio of the last recording into every screen file that run wrote. Slot 0
+        /// goes to Glb_CaptVideoAndAudioAVI, as with MergeAudioAndVideo; slot n goes to the same
+        /// path with "_n" before ".avi", e.g. "out.avi" becomes "out_2.avi". Each file is delayed or
+        /// trimmed by its own screen's offset. Returns how many merges ran: 0, with no ffmpeg run,
+        /// unless both Video and Audio are checked and the audio file exists; screens whose video
+        /// file is missing are skipped.
+        /// </summary>
+        public int MergeAudioAndVideoAllScreens()
+        {
+            if (!ckVideo.Checked || !ckAudio.Checked)
+                return 0;
+            if (!File.Exists(GlobalVar.Glb_CaptAudio))
+                return 0;
+
+            int merged = 0;
+            List<int> slots = new List<int>(screenVideoPaths.Keys);
+            slots.Sort();
+            foreach (int slot in slots)
+            {
+                string videoPath = screenVideoPaths[slot];
+                if (!File.Exists(videoPath))
+                    continue;
+
+                // A screen without a measured offset falls back to the base file's offset, which
+                // is itself 0 when nothing was measured.
+                long offsetMs;
+                if (!screenOffsetMs.TryGetValue(slot, out offsetMs))
+                    offsetMs = audioVideoOffsetMs;
+
+                FFMPEG_MergeVideoAndAudio(videoPath, GlobalVar.Glb_CaptAudio, GetScreenMergedPath(slot), offsetMs);
+                merged++;
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Output path of the merged file for a screen slot: the default merged path for slot 0,
+        /// otherwise that path with "_" and the slot before ".avi".
+        /// </summary>
+        private static string GetScreenMergedPath(int slot)
+        {
+            if (slot == 0)
+                return GlobalVar.Glb_CaptVideoAndAudioAVI;
+            return GlobalVar.Glb_CaptVideoAndAudioAVI.Replace(".avi", "_" + slot + ".avi");
         }
 
         /// <summary>
